On Windows, a floor height assigned through Scenery.FloorVerticalPosition is lost as soon as the automatic floor placement next runs. An assigned height should stay in force until another is assigned, so apps can position the floor themselves. Without an assignment, automatic placement must work as it does today.

FloorVerticalPosition has a public setter that forwards straight to SceneryInterface. UpdateFloorVerticalPosition, registered through DoEveryFrame, writes the same property on every run when the platform is Windows. Nothing distinguishes a value chosen by a caller from one computed by the update, so the computed one always wins. On other platforms the update writes nothing, which makes the same assignment behave differently there.

Take an app on Windows with no space below the origin that assigns -3. Today the next update replaces it with -0.002. With the new lines the setter records that a caller has chosen a height, the update skips its write, and the floor stays at -3. If nobody assigns anything and the lowest space bottom is at -1.5, the update still gives -1.502, as before.

A private flag set in the public setter is enough. The update then has to write to SceneryInterface directly, because going through the public property would set the flag on its own first run and freeze the floor there. I considered comparing the current height with the last computed one to detect an outside write, but that misses an assignment that happens to equal the computed height. Removing the setter would break any code that uses it. Assigning before the first update also works, since the flag is already set when the update runs. The choice is one-way: a later assignment moves the floor, but nothing resumes automatic placement. Offering that would need a new public member, so I only state the behaviour in the property's summary.

The settings code assigns ColorTheme, CameraBackground and Floor, not the height, so applying settings leaves automatic placement on. A test on Windows should assign a height, wait a few frames and read the same height back, then repeat with a second value. Any check of automatic placement has to run before those, because the flag is static and stays set.

@@ -25,12 +25,19 @@
             StaticCoroutineManager.DoEveryFrame(UpdateFloorVerticalPosition);
         }
 
+        /// <summary>
+        /// True once a caller has assigned <see cref="FloorVerticalPosition"/>. The per-frame update
+        /// then leaves the floor where the caller put it.
+        /// </summary>
+        private static bool isFloorVerticalPositionAssigned;
+
         private static void UpdateFloorVerticalPosition()
         {
             // Windows only. Example: the lowest space bottom at -1.5 gives -1.502; with every
             // space above the origin, or none at all, it gives -0.002.
-            if (AppConfig.Platform == Platform.Windows)
-                FloorVerticalPosition = Mathf.Min(LowestSpaceBottom, 0f) - OffsetToAvoidZFighting;
+            // Bypasses the public setter, which is reserved for positions chosen by callers.
+            if (AppConfig.Platform == Platform.Windows && !isFloorVerticalPositionAssigned)
+                SceneryInterface.FloorVerticalPosition = Mathf.Min(LowestSpaceBottom, 0f) - OffsetToAvoidZFighting;
         }
 
         /// <summary>
@@ -57,6 +64,18 @@
         /// </summary>
         public static Floor Floor { get => SceneryInterface.Floor; set => SceneryInterface.Floor = value; }
 
-        public static float FloorVerticalPosition { get => SceneryInterface.FloorVerticalPosition; set => SceneryInterface.FloorVerticalPosition = value; }
+        /// <summary>
+        /// Height of the floor. On Windows it is placed automatically until a value is assigned;
+        /// an assigned value stays until another one is assigned.
+        /// </summary>
+        public static float FloorVerticalPosition
+        {
+            get => SceneryInterface.FloorVerticalPosition;
+            set
+            {
+                isFloorVerticalPositionAssigned = true;
+                SceneryInterface.FloorVerticalPosition = value;
+            }
+        }
     }
 }
